In the controller editor, the begin flow, end flow and separation duration inputs should only be usable when both EventBalance and EventIndividual are on. Today they can become editable while EventBalance is off, depending on which of the two properties is applied last. The state of these inputs should follow both flags regardless of order, so users are not offered settings that do not apply.

ApplyValueToControl handles the two Boolean properties asymmetrically. The EventBalance case enables nmBeginFlowValue, nmEndFlowValue and nmSeparationDuration only when the incoming value is true and chbEventIndividual is checked. The EventIndividual case copies its own value straight into the same three Enabled properties and never asks about EventBalance. The rule in the first case is clearly the intended one, since it also disables chbEventIndividual when balancing is off. The second case simply breaks it, and the last call wins.

Take EventBalance false followed by EventIndividual true. The first call disables chbEventIndividual and the three inputs; the second sets all three inputs to enabled, so they are editable beneath a greyed-out check box. With the new lines the second call evaluates false && true, and the inputs stay disabled. In the opposite order, EventIndividual true and then EventBalance false, both versions end disabled, because the EventBalance case already combines the flags. An object saved with individual events on and balancing off is enough to hit the bad order, if its properties are applied in that sequence while the editor loads; I infer that sequence rather than know it.

I want the rule written once, so both cases go through a small private method that takes the two flags and sets the three inputs. Each case passes its own flag from the converted incoming value and takes the other from its check box. Using the incoming value matters because the enabling logic runs before the value is handed to the bound control, so a property's own check box may still show the old state at that moment. For the other flag I read chbEventBalance.Checked, not chbEventIndividual.Enabled, although the latter is set from EventBalance: in Windows Forms, Enabled also reports false when a parent is disabled, so it is not a dependable record of the flag.

The order where EventIndividual true arrives first on a fresh editor deserves a check. If chbEventBalance is still unchecked, the inputs are now disabled for the moment, where before they were enabled at once. When EventBalance true follows, its case reads chbEventIndividual.Checked and enables them, provided that check box has taken its value by then, which the existing EventBalance case already depends on. A value that cannot be converted still falls back to false through the default given to ToBoolean, so it disables the inputs as before.

A test should apply both properties in both orders for all four flag combinations and expect the three inputs to be enabled only for true and true. The case to pin down most firmly is EventBalance false, then EventIndividual true. It is also worth turning EventBalance back on afterwards, to confirm that the inputs return without touching EventIndividual, and checking that chbEventIndividual itself still follows EventBalance alone.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Включает или отключает поля событий: они доступны, только если установлены оба флага
+        /// </summary>
+        /// <param name="balance">Значение EventBalance</param>
+        /// <param name="individual">Значение EventIndividual</param>
+        private void UpdateEventInputsEnabled(bool balance, bool individual)
+        {
+            var enabled = balance && individual;
+            this.nmBeginFlowValue.Enabled = enabled;
+            this.nmEndFlowValue.Enabled = enabled;
+            this.nmSeparationDuration.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Применяет значение свойства к контролам
         /// </summary>
         /// <param name="name">Название свойства</param>
@@ -46,22 +59,16 @@
             {
                 var enabled = FogValuesConverter.ToBoolean(value, false);
                 this.chbEventIndividual.Enabled = enabled;
-                // The three event inputs need both flags. For example, EventBalance true with
-                // chbEventIndividual unchecked leaves them disabled, because the check box's
-                // current Checked state is read here.
-                this.nmBeginFlowValue.Enabled = enabled && this.chbEventIndividual.Checked;
-                this.nmEndFlowValue.Enabled = enabled && this.chbEventIndividual.Checked;
-                this.nmSeparationDuration.Enabled = enabled && this.chbEventIndividual.Checked;
+                // The three event inputs need both flags. The flag being applied comes from
+                // value, the other one from the current state of its check box.
+                this.UpdateEventInputsEnabled(enabled, this.chbEventIndividual.Checked);
             }
             else if (name == "EventIndividual")
             {
-                // This case looks only at its own flag and ignores EventBalance. Applying
-                // EventIndividual true after EventBalance false therefore enables the inputs
-                // again, so the order of calls decides the final state.
+                // Same rule as above, so EventIndividual true after EventBalance false
+                // leaves the inputs disabled.
                 var enabled = FogValuesConverter.ToBoolean(value, false);
-                this.nmBeginFlowValue.Enabled = enabled;
-                this.nmEndFlowValue.Enabled = enabled;
-                this.nmSeparationDuration.Enabled = enabled;
+                this.UpdateEventInputsEnabled(this.chbEventBalance.Checked, enabled);
             }
             // This runs for every property name, after the enabling logic, so the value itself
             // still reaches its bound control.
